One click in a trade filter panel can notify onTradeFilter listeners several times. Choosing show all while two other entries are selected also switches show all off and on again along the way, so listeners can read half-finished selections and redo their work. Turning show all off when nothing else is selected notifies too, although it comes straight back on.

Each click that changes the selection should give exactly one notification, once the whole panel has settled. A click that leaves the selection as it was should give none. The exclusivity between show all and the other entries must stay as it is.

OnFilterWasToggled does two jobs at once: it keeps show all exclusive with the other entries, and it tells listeners through onTradeFilter that something changed. It enforces exclusivity by calling ToggleTo on other entries, and the comment in the method already admits that those calls re-enter it and that onTradeFilter can fire more than once per click. Every nested pass ends at the same Utils.Fire line, so each forced toggle produces its own notification.

The extra notifications are not merely redundant, because they go out in the middle of the change. I assume that ToggleTo raises onToggle only when the state really changes. That is probably so, since otherwise deselecting an entry and reselecting show all would chase each other forever, but it is worth checking in TradeItemsFilterControl.

Take entries 1 and 2 selected and a click on show all. The present loop clears entry 1, which re-enters as a deselection and calls UpdateSelectAll. Entry 2 is still selected, so show all is switched off again, and that nested pass fires with only entry 2 selected. The pass for entry 1 then fires as well. Clearing entry 2 re-enters, finds nothing selected and switches show all back on, which gives two more notifications, and the outer call adds the last. That makes five for one click, the first two describing a selection the player never asked for. The final state is right, but only because the nested passes undo each other.

The root cause is that the handler cannot tell a click from a toggle it made itself. I want a per-instance flag, isApplyingRules, which is set while the rules run. When a toggle arrives with the flag set, it belongs to the click already being handled, so the handler returns at once. The outer call finishes the rules and reports a single time. With the same example, show all stays on throughout, entries 1 and 2 are cleared, and listeners get one call with only show all selected.

Ignoring the nested passes is safe only if the outer pass reaches the right state alone, so I check each case. Selecting show all clears every entry from 1 up and leaves show all on. Selecting any other entry turns show all off, and the old nested pass had nothing to add, since UpdateSelectAll would find that entry selected and ask for off again. Deselecting an entry sets show all according to whether any of entries 1 and up is still selected, and when it comes back on there is nothing left to clear. None of the three needs a second round.

Deselecting show all when it is the only selected entry is a special case. Today UpdateSelectAll turns it back on, the nested pass fires, and the outer pass fires too: two notifications for a selection that ends where it began. The flag alone would reduce that to one, which is still one more than is useful. UpdateSelectAll already computes whether show all ends up on, so letting it return that value is enough to recognise the case: the clicked entry has index 0 and it is on again. Then the handler stays silent. For any other deselection the clicked entry really is off now, so the notification goes out even if show all comes on as a result.

I considered comparing a snapshot of all selections before and after each click. That would need extra state, and it could go stale if something else touches the shared filter data, whereas the returned value is computed afresh from the entries' current selection during the click in hand. Detaching the handler from every entry while the rules run would also stop the re-entry, but it spreads the bookkeeping over the whole list. Writing isSelected directly on the data would avoid callbacks too, yet the entry's visual state probably depends on ToggleTo, so I keep using that method.

The flag has to be cleared in a finally block. If a ToggleTo call threw and the flag stayed set, the panel would ignore every later click. It also has to be cleared before onTradeFilter fires, so that a listener that toggles an entry in response is treated as a fresh change and not swallowed. An exception while the rules run then means no notification goes out.

I move the rules into their own method, so that the handler reads as guard, rules, report. The old comment says that selecting entry 2 clears show all, while the branch does so for any index other than 0, so the description that moves with the rules should say that. The header's sentence about firing afterwards needs to mention the single notification, and onTradeFilter deserves a short description of when it fires, since that is what listeners depend on.

A test should count notifications and record the selection seen at each one. Show all with entries 1 and 2 selected should give one call with only show all on. Selecting entry 2 while show all is on should give one call, where today there are two. Deselecting the last remaining entry should give one call with show all on. Deselecting show all on its own should give no call and leave it on, and a normal click afterwards should still notify, which shows that the flag has been released.

@@ -2,7 +2,8 @@
  * Builds a panel of trade filters of one type and keeps entry 0, show all, exclusive with the
  * others. filterType must be set before Start, which picks the title and the shared filter data
  * array for that type and clones one entry per data item. Each entry's onToggle is routed to
- * OnFilterWasToggled, which fires onTradeFilter afterwards.
+ * OnFilterWasToggled, which settles the selection of the whole panel first and then fires
+ * onTradeFilter once, provided that the selection has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,15 @@
 		public TradeItemsFilterControl filterPrefab;
 		public TradeItemsFilterControl.FilterType filterType {get; set;}
 		List<TradeItemsFilterControl> filters;
+		// True while a toggle is being handled and the other entries are adjusted to it.
+		bool isApplyingRules;
 
 		public static Boolean showAllQuality;
 		public static Boolean showAllLevels;
 
+		/// <summary>
+		/// Fired once per click that changes the selection, after all entries have settled.
+		/// </summary>
 		public Action onTradeFilter;
 
 		protected override void Start() {
@@ -55,28 +61,52 @@
 
 		private void OnFilterWasToggled(TradeFilterData data) {
 
-			// Selecting show all clears entries 1 and up, and selecting entry 2 clears show all.
-			// Deselecting any entry reselects show all when no other entry stays selected. Nested
-			// ToggleTo calls re-enter this method, so onTradeFilter can fire more than once per
-			// click.
-			if (data.index == 0 && data.isSelected) {
+			// The rules toggle other entries, and those toggles re-enter this method. They are
+			// part of the click already being handled, which reports for all of them.
+			if (isApplyingRules) {
+				return;
+			}
+
+			bool hasChanged;
+			isApplyingRules = true;
+			try {
+				hasChanged = ApplySelectionRules (data);
+			} finally {
+				isApplyingRules = false;
+			}
+
+			if (hasChanged) {
+				Utils.Fire (onTradeFilter);
+			}
+		}
+
+		/// <summary>
+		/// Selecting show all clears entries 1 and up, and selecting any of those clears show all.
+		/// Deselecting any entry reselects show all when no other entry stays selected.
+		/// Returns false when the selection ends up as it was before the click.
+		/// </summary>
+		private bool ApplySelectionRules(TradeFilterData data) {
+			if (!data.isSelected) {
+				bool selectAll = UpdateSelectAll();
+				// Show all cannot be switched off on its own, it comes straight back on.
+				return data.index != 0 || !selectAll;
+			}
+
+			if (data.index == 0) {
 				for (int i = 1; i < filters.Count; i++) {
 					filters [i].ToggleTo(false);
 				}
-			} else if (data.index == 0) {
-				UpdateSelectAll();
-			} else if (data.isSelected) {
+			} else {
 				filters [0].ToggleTo(false);
-			} else {
-				UpdateSelectAll();
 			}
-			Utils.Fire (onTradeFilter);
+			return true;
 		}
 		
 		/// <summary>
 		/// selectAll stays true only when none of entries 1 and up is selected.
+		/// Returns the state that show all was set to.
 		/// </summary>
-		private void UpdateSelectAll() {
+		private bool UpdateSelectAll() {
 			bool selectAll = true;
 
 			for (int i = 1; i < filters.Count; i++) {
@@ -87,6 +117,7 @@
 			}
 
 			filters [0].ToggleTo (selectAll);
+			return selectAll;
 		}
 	}
 
